A shield can play its ending more than once. Every block that lets some damage through runs the destroy effect, and when the shield is later removed, the destroy or timeout effect runs again on top of that. A player who is hit hard several times sees the same shield shatter repeatedly, then shatter or fade once more at the end.

Each activation of a shield should play at most one ending. If a block has already played the destroy effect, later partial blocks and the final removal, timeout included, should play none. Shields that never broke should end as they do today.

The shield has two places that show it coming to an end. One is Deactivate, which picks TimeOutEffect for the OnTimeOut trigger and DestroyEffect for every other trigger. The other is the last branch of the block handler, which runs DestroyEffect whenever a block was not complete. Neither place knows about the other, and neither remembers that it has already run.

The handler branch is the source of the repetition. All it does is execute DestroyEffect on spellData; it records nothing and does not itself end the spell. So a second partial block against the same shield goes down exactly the same path and executes the same effect instance again. Whether something elsewhere ends the spell after a partial block still has to be checked, but even then Deactivate runs with a trigger that is probably not OnTimeOut, and DestroyEffect plays a second time.

Take a shield that is hit twice by damage it can only partly absorb, say 45 damage of which 30 is blocked each time, and is then removed by something other than a timeout. Today the first hit executes DestroyEffect, the second hit executes it again, and Deactivate executes it a third time. With the new code the first hit executes it, and the other two calls return without doing anything, so the count goes from three to one.

The timeout path has the same flaw in a slightly different form. One partial block followed by OnTimeOut executes DestroyEffect and then TimeOutEffect. I know that the definition which configures this effect can build both properties from the same destroyedVisualsSequence, so in that setup the two differ in name only and the player watches the same visuals twice. That is why I treat the timeout and the destroy effect as two variants of a single ending, and do not just guard DestroyEffect against itself.

The remedy is a small piece of state on the effect, endingPlayed, and one private method, PlayEndingOnce, through which all three calls go. The method takes the effect to play, returns if an ending has already been played or if there is nothing to play, and otherwise sets the flag and executes the effect on spellData. Deactivate keeps its choice by trigger, and the handler keeps its choice of DestroyEffect; only the decision whether to play at all moves into the shared method.

I considered dropping the call from the block handler, so that only Deactivate would play an ending. That would also give one ending per activation, but the branch looks deliberate: it gives the player immediate feedback that damage got through. If the spell stays active for a while after that, the feedback would come late or with the wrong trigger. Keeping the early call and silencing the later ones preserves the moment at which a breaking shield is shown today.

Another option would be to track broken shields per target and play the destroy effect for just the player who was hit. With several targets that would be more precise, but DestroyEffect runs on the whole spellData today, and I would have to hand it a reduced copy of the cast. The visuals may well depend on data held by the original cast, so I do not want to alter what the effect receives. The consequence is that when two shielded players are both broken through, only the first break plays the effect. As that effect already receives the whole cast each time, a replay for the second player would probably repeat it for the first as well.

The order inside PlayEndingOnce matters. The flag is set before Execute is called, not after. If executing the destroy effect leads, directly or through some trigger, to this same spell being deactivated, the nested call must already find the flag set. Setting it afterwards would leave open the very double play I am trying to close.

An unset effect must not use up the ending. If DestroyEffect is null and a block lets damage through, nothing is shown, so the flag stays false and a later timeout still plays TimeOutEffect. That matches what happens now, where the null check simply skips the call. For the same reason the null check sits in front of the assignment, and the two separate checks in Deactivate become unnecessary because the method covers them.

The flag has to describe one activation and not the lifetime of the object. Activate therefore clears it, and does so ahead of base.Activate(), so that anything the base class sets off while starting already sees a fresh state. A clone needs no special handling: it is built through the constructor, the flag defaults to false, and copying it from an already broken shield would be pointless because the copy's own Activate clears it anyway. I note that in the comment on Clone so that nobody adds it to the copied members later.

Shields that are never broken through are unaffected. With no partial block, OnTimeOut reaches PlayEndingOnce with TimeOutEffect while the flag is false, and it executes on spellData as it does now; any other trigger does the same with DestroyEffect. The first partial block also plays at the same moment and with the same data as before. The public properties keep their names and types, so the definition that assigns them needs no adjustment.

Tests should use counting fakes for both effects. Two partial blocks and a non-timeout removal should give one destroy and no timeout; one partial block and a timeout should give the same. A timeout with no partial block should give exactly one timeout effect, and a partial block with no DestroyEffect set should still let the timeout effect play. A last case should activate the same instance again after a broken run and expect a new ending, which pins down the reset.

@@ -2,8 +2,10 @@
  * Puts a damage-absorbing shield on each target of the spell while the effect is active, and
  * reacts when that shield blocks damage. Activate registers one ActiveShield with the shield model
  * and one ShieldModifier with the match damage model per target, and subscribes to the global
- * SpellBlockedSignal. Deactivate removes those same recorded instances, unsubscribes, and runs
- * either the timeout or the destroy effect. Shield power is not stored: the shield and the
+ * SpellBlockedSignal. Deactivate removes those same recorded instances, unsubscribes, and plays
+ * the ending, which is either the timeout or the destroy effect. A block that lets damage through
+ * plays the destroy effect early. An activation plays at most one ending, so after such a block
+ * Deactivate plays nothing more. Shield power is not stored: the shield and the
  * modifier both call GetShieldPower, which reads the target's current Power from
  * spellData.Targets. On a complete block, a cloned cast aimed at the damage dealer drives the
  * OnBlock trigger, the block effect and the visualizer.
@@ -42,7 +44,15 @@
         /// </summary>
         public IFilter<DealDamageVO> DamageFilter { get; set; }
         public ISpellEffect BlockEffect { get; set; }
+        /// <summary>
+        /// The ending for a shield that breaks: played on the first block that lets damage through,
+        /// or on deactivation by any trigger other than a timeout.
+        /// </summary>
         public ISpellEffect DestroyEffect { get; set; }
+        /// <summary>
+        /// The ending for a shield that runs out of time. Not played when DestroyEffect has already
+        /// been played during the same activation.
+        /// </summary>
         public ISpellEffect TimeOutEffect { get; set; }
 
         public EBlockPowerModes BlockPowerMode;
@@ -53,6 +63,11 @@
         /// and modifier instances that were registered.
         /// </summary>
         private readonly List<ShieldEntry> activeModifiers;
+
+        /// <summary>
+        /// True once DestroyEffect or TimeOutEffect has been played for the current activation.
+        /// </summary>
+        private bool endingPlayed;
 
         private class ShieldEntry {
             public readonly SuperSpellPlayer Player;
@@ -76,6 +91,10 @@
         }
         
         public override void Activate() {
+            // Reset before the base call, so that everything started by it already belongs to the
+            // new activation.
+            endingPlayed = false;
+
             base.Activate();
             // The signal is global, so this listener also hears blocks against players who are not
             // targets of this shield; OnDamageBlocked filters them out.
@@ -118,23 +137,20 @@
                 GlobalContext.GetModel<IMatchDamageModel>().RemoveModifier(entry.Player, entry.Modifier);
             }
 
-            // A timeout runs TimeOutEffect and every other trigger runs DestroyEffect, both on the
-            // original spell data and without cloning the effect.
+            // A timeout selects TimeOutEffect and every other trigger selects DestroyEffect. Neither
+            // is played if a block has already shown this shield breaking.
             if( trigger==ESpellEffectTriggers.OnTimeOut ) {
-                if( TimeOutEffect!=null ) {
-                    TimeOutEffect.Execute(spellData);
-                }
+                PlayEndingOnce(TimeOutEffect);
             }
             else {
-                if (DestroyEffect != null) {
-                    DestroyEffect.Execute(spellData);
-                }
+                PlayEndingOnce(DestroyEffect);
             }
         }
         
         /// <summary>
         /// The new instance starts with an empty activeModifiers list, so it registers nothing
-        /// until its own Activate runs.
+        /// until its own Activate runs. Whether an ending was played is not copied either, so a
+        /// clone of a broken shield still plays its own ending.
         /// </summary>
         public override ISpellEffect Clone() {
             ISpellEffect tickEffectClone = null;
@@ -205,9 +221,27 @@
                     BlockVisualizer.Visualize(block, blockedSpellData);
                 }
             }
-            else if (DestroyEffect != null) {
-                DestroyEffect.Execute(spellData);
-            }
+            else {
+                // Some damage got through, so the shield is shown breaking. Further partial blocks
+                // during the same activation do not show it again.
+                PlayEndingOnce(DestroyEffect);
+            }
+        }
+
+        /// <summary>
+        /// Executes the given ending on the original spell data, without cloning the effect, unless
+        /// an ending was already played during this activation. An effect that is not set does not
+        /// count as played, so a later ending can still run.
+        /// </summary>
+        private void PlayEndingOnce( ISpellEffect endingEffect ) {
+            if( endingPlayed || endingEffect==null ) {
+                return;
+            }
+
+            // Set before executing, so that a deactivation caused by the effect itself does not
+            // play a second ending.
+            endingPlayed = true;
+            endingEffect.Execute(spellData);
         }
 
         protected virtual void OnBlock( DamageBlockVO block ) {
